Hints, undos, magic and getting stuck are each logged on their own, labelled only with the round. Nothing ties them to how the game ended, and spent magic is logged without its amount. We therefore can't tell how much help goes into wins compared with losses.

When a game's result is logged, also report how often each was used in that game, and how much magic was spent, against that result. Do the same for a whole tournament when it ends, including how many games it had. Mark games and tournaments played without help. Every existing event must stay exactly as it is.

The gap is in what the present events can be joined on. A valid hint logs "Game", "Hint" and the round label. Auto hints, undos and the local player getting stuck do the same with their own action. The result is a separate event, "Game" with an action such as "Win" and again the round label. "Round 2" says nothing about whether that round was won, so the two kinds of event cannot be put together afterwards.

Magic is worse off. When the quantity goes down, the handler logs "Magic", "Magic" and the round label, with no value. A change of -1 and a change of -3 therefore produce the same event, and the amount is lost at the only point where it is known. Any summary has to take it from the difference in that handler.

The moment to report is clear: the place in AtTournamentRoundEnd where the result is logged. The result's action text is at hand there, and isGameRunning is cleared right after. I compute the action once, log the existing event with it unchanged, clear the flag, and only then log the summary. If the summary throws, the surrounding catch takes it and the flag is already down, so the result cannot be logged again because of it.

I considered putting the counts on the round object the magic handler already marks with usedMagic. That type belongs to the tournament tracking that is shared with the quests, and it only exists while a tournament is tracked. A small counter owned by this manager keeps the feature in one place and also covers a game played outside a tournament, provided its result reaches the same handler.

A game's counter is made in AtStartGame, before "Play" is logged. Counting stops in AtStopGame, but the counter itself is kept, because the round end may well arrive after the stop. That matters for magic: the quantity event is not tied to the board buses, so magic spent between games, on a shop offer for example, would otherwise land on the game just finished. With counting closed at the stop, it does not.

For the tournament I count live into a second counter instead of summing finished games at round end. I don't want to depend on whether the tournament's end is announced before or after its last round end. With live counting the totals are complete in either order, and the last game's own summary still goes out, because the two counters are independent. A game that never gets a result logs no game summary, yet what was used in it still belongs to the tournament's totals.

The new events get their own categories, "Game summary" and "Tournament summary". The quests probably react to logged events by category and action, so a second event under "Game" could advance a quest twice or skew a report that sums the category. The action is the kind of use, the label is the result, and the value is the count. The round is left out because the result event already carries it.

Take a game in round 2 with two hints, one undo and a magic change of -3, ending in a win. Today it gives "Game"/"Hint"/"Round 2" twice, "Game"/"Undo"/"Round 2" once, "Magic"/"Magic"/"Round 2" once and "Game"/"Win"/"Round 2". With the change all of these still go out, followed by "Game summary"/"Hints"/"Win" with value 2, "Game summary"/"Undos"/"Win" with value 1 and "Game summary"/"Magic"/"Win" with value 3.

Now take a lost game in which the player touches nothing and gets stuck once. Today that is "Game"/"Stuck" and "Game"/"Lose", each with the round label. The change adds "Game summary"/"Stuck"/"Lose" with value 1 and "Game summary"/"No help"/"Lose" without a value. Being stuck is a state and not a help, so it does not rule out the second event. Hints of both sorts, undos and magic do rule it out.

Kinds with a count of zero are not logged. Sending them all would put five events on every game, mostly zeros, and averages do not need them: the existing result events already give the number of games per result. What cannot be derived from the separate kinds is the share of games with none of them, since one game can appear under several kinds. That is why the no-help event exists.

At the tournament's end the label is "Win" or "Lose", the same text the existing "Tournament end" event uses as its action. I log the summary after tournamentStartOrigin is reset, so trouble in the new part cannot leave an old origin behind for the next tournament. A "Games" event carries the number of games started, which counts a replayed round as another game. A tournament in which no game started logs no summary, because "No help" would be meaningless there.

The flavours need some care. The tower one calls the base round-end handler, so it gets the game summaries too, which is wanted. The instant one overrides the tournament start and logs that event itself. If it does not also call the base, no tournament counter is ever made and it gets no tournament summary, which is better than totals running across tournaments. Both summary methods are virtual, so a flavour can turn them off.

The versus flavour overrides the undo and magic handlers and logs magic itself. If those overrides skip the base, its undos and magic go uncounted, and a summary there could say "No help" wrongly. That still has to be checked, and the counting method is protected so that such an override can call it. It does nothing unless a game is being counted, so calling it at any time is safe.

A test should run the two games above and pin down the exact new events as well as the unchanged old ones. It should also spend magic after the stop but before the round end and see it missing from the summary, and play two games in a tournament and check the totals and a "Games" value of 2. Sending the tournament's end before the last round end should give the same totals. A second tournament should start from zero.

@@ -6,7 +6,8 @@
  * board and end-game buses handed over by StartGame, and drops them on StopGame. Tournament state
  * lives in tournamentTracking (made anew per tournament), roundNumber and tournamentStartOrigin,
  * which feed the "Round N" and origin labels. Quest tracking is rebuilt whenever the user or magic
- * manager arrives.
+ * manager arrives. Hints, undos, magic and stuck events are also counted per game and per
+ * tournament, and logged as summaries against the result once that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
 	/// when neither the event nor the tournament model gives a round above 0.
 	/// </summary>
 	protected int roundNumber;
+
+	/// <summary>
+	/// What was used in the current game. It outlives StopGame, because the result that the summary
+	/// is labelled with may come later. Null when no game is waiting for its result.
+	/// </summary>
+	protected UsageCounter gameUsage;
+	/// <summary>
+	/// What was used in all games of the running tournament. Null outside a tournament.
+	/// </summary>
+	protected UsageCounter tournamentUsage;
+	/// <summary>
+	/// Games started in the running tournament. A replayed round counts again.
+	/// </summary>
+	protected int tournamentGamesStarted;
+	/// <summary>
+	/// True from StartGame to StopGame (or to the result, if that comes first). Magic spent between
+	/// games is therefore not counted for the game before.
+	/// </summary>
+	protected bool isCountingUsage;
 
 	public TrackingManager()
 	{
@@ -148,6 +168,7 @@
 			{
 				tournamentTracking.RoundStarted();
 			}
+			StartUsageCount();
 			LogEvent("Game", "Play", GetTournamentTrackingLabel());
 			// Runs after the buses are stored, because AddBoardListeners reads those fields and
 			// skips a null bus.
@@ -163,6 +184,9 @@
 	{
 		try
 		{
+			// Only the counting stops here. The counts are kept for the summary, which waits for
+			// the result.
+			isCountingUsage = false;
 			// Unsubscribes before the fields are cleared, because RemoveBoardListeners needs the
 			// buses.
 			RemoveBoardListeners();
@@ -210,22 +234,26 @@
 		if (e.user != null && e.user.isLocalPlayer)
 		{
 			LogEvent("Game", "Stuck", GetTournamentTrackingLabel());
+			CountUsage(UsageKind.Stuck);
 		}
 	}
 
 	protected void AtHintActionEventValid(BoardChannel.HintActionEventValid e)
 	{
 		LogEvent("Game", "Hint", GetTournamentTrackingLabel());
+		CountUsage(UsageKind.Hint);
 	}
 
 	protected void AtAutoHintActionEventValid(BoardChannel.AutoHintActionEvent e)
 	{
 		LogEvent("Game", "Auto hint", GetTournamentTrackingLabel());
+		CountUsage(UsageKind.AutoHint);
 	}
 
 	protected virtual void AtUndoActionEventValid(BoardChannel.UndoActionEventValid e)
 	{
 		LogEvent("Game", "Undo", GetTournamentTrackingLabel());
+		CountUsage(UsageKind.Undo);
 		if (questEventTracking != null)
 		{
 			questEventTracking.AtUserUsedUndo(e);
@@ -245,6 +273,8 @@
 		else if (difference < 0)
 		{
 			LogEvent("Magic", "Magic", GetTournamentTrackingLabel());
+			// The event above has no amount, so the summary counts the magic spent, not the uses.
+			CountUsage(UsageKind.Magic, -difference);
 			if (tournamentTracking != null && tournamentTracking.GetLastRound() != null)
 			{
 				tournamentTracking.GetLastRound().usedMagic = true;
@@ -266,6 +296,9 @@
 			questEventTracking.SetTournamentTracking(tournamentTracking);
 		}
 		roundNumber = 0;
+		// The usage totals start over as well, so nothing carries over from an earlier tournament.
+		tournamentUsage = new UsageCounter();
+		tournamentGamesStarted = 0;
 		// The action comes from the origin announced before this event ("Unknown" if none), and
 		// the label from the current connection, e.g. "Main menu" / "Wifi".
 		LogEvent("Tournament start", GetTournamentOriginAction(tournamentStartOrigin), GetNetworkConnectionTypeLabel(DeviceUtils.GetNetworkConnectionType()));
@@ -273,9 +306,11 @@
 
 	protected void AtTournamentEnded(TournamentChannel.TournamentEnded e)
 	{
-		LogEvent("Tournament end", e.userWon ? "Win" : "Lose", GetTournamentTrackingLabel());
+		string result = e.userWon ? "Win" : "Lose";
+		LogEvent("Tournament end", result, GetTournamentTrackingLabel());
 		// Cleared so the next tournament logs "Unknown" unless a new origin is announced.
 		tournamentStartOrigin = StartOrigin.UNKNOWN;
+		LogTournamentSummary(result);
 	}
 
 	protected void AtTournamentOriginChanged(TournamentChannel.TournamentOriginChanged e)
@@ -323,8 +358,12 @@
 			{
 				// Labels with the event's round, e.g. lastPlayedRoundNumber 3 gives "Round 3". A
 				// value of 0 or less falls back as GetTournamentTrackingLabel does.
-				LogEvent("Game", GetGameResultAction(e.gameResult.GetResult()), GetTournamentTrackingLabel(e.lastPlayedRoundNumber));
+				string resultAction = GetGameResultAction(e.gameResult.GetResult());
+				LogEvent("Game", resultAction, GetTournamentTrackingLabel(e.lastPlayedRoundNumber));
 				isGameRunning = false;
+				// Comes after the flag is cleared, so a failing summary can't make the result log
+				// twice.
+				LogGameSummary(resultAction);
 			}
 		}
 		catch (Exception ex)
@@ -357,6 +396,156 @@
 			round = Math.Max(1, roundNumber);
 		}
 		return "Round " + round;
+	}
+
+	#endregion
+
+	#region Usage summary
+
+	/// <summary>
+	/// What the summaries count. Summary events are logged in this order.
+	/// </summary>
+	protected enum UsageKind
+	{
+		Hint,
+		AutoHint,
+		Undo,
+		Magic,
+		Stuck
+	}
+
+	/// <summary>
+	/// Counts per UsageKind, for one game or for one tournament.
+	/// </summary>
+	protected class UsageCounter
+	{
+		public static readonly UsageKind[] Kinds = (UsageKind[])Enum.GetValues(typeof(UsageKind));
+
+		private readonly int[] counts = new int[Kinds.Length];
+
+		public void Add(UsageKind kind, int amount)
+		{
+			counts[(int)kind] += amount;
+		}
+
+		public int GetCount(UsageKind kind)
+		{
+			return counts[(int)kind];
+		}
+
+		/// <summary>
+		/// True when no hint of either sort, no undo and no magic was used. Getting stuck is not a
+		/// help, so it does not matter here.
+		/// </summary>
+		public bool IsWithoutHelp()
+		{
+			foreach (UsageKind kind in Kinds)
+			{
+				if (kind != UsageKind.Stuck && GetCount(kind) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	protected void StartUsageCount()
+	{
+		// A game before this one that never got a result is dropped here without a game summary.
+		// What was used in it stays in the tournament totals.
+		gameUsage = new UsageCounter();
+		isCountingUsage = true;
+		if (tournamentUsage != null)
+		{
+			tournamentGamesStarted++;
+		}
+	}
+
+	/// <summary>
+	/// Counts a use for the current game and the running tournament; does nothing outside a game.
+	/// A subclass that replaces one of the handlers without calling the base has to call this itself.
+	/// </summary>
+	protected void CountUsage(UsageKind kind, int amount = 1)
+	{
+		if (!isCountingUsage)
+		{
+			return;
+		}
+		gameUsage.Add(kind, amount);
+		// Counted live and not summed up at round end, so the totals are complete even when the
+		// tournament ends before its last round end is heard.
+		if (tournamentUsage != null)
+		{
+			tournamentUsage.Add(kind, amount);
+		}
+	}
+
+	/// <summary>
+	/// Logs what was used in the game that just got its result, labelled with that result.
+	/// </summary>
+	protected virtual void LogGameSummary(string resultLabel)
+	{
+		// Cleared before logging, so each game is summarised at most once.
+		UsageCounter usage = gameUsage;
+		gameUsage = null;
+		isCountingUsage = false;
+		if (usage != null)
+		{
+			LogUsage("Game summary", resultLabel, usage);
+		}
+	}
+
+	/// <summary>
+	/// Logs the number of games and what was used in them, labelled with the tournament's result.
+	/// </summary>
+	protected virtual void LogTournamentSummary(string resultLabel)
+	{
+		UsageCounter usage = tournamentUsage;
+		int games = tournamentGamesStarted;
+		tournamentUsage = null;
+		tournamentGamesStarted = 0;
+		// Without a single game there is nothing to sum up, and "No help" would be misleading.
+		if (usage == null || games == 0)
+		{
+			return;
+		}
+		LogEvent("Tournament summary", "Games", resultLabel, (long)games);
+		LogUsage("Tournament summary", resultLabel, usage);
+	}
+
+	private void LogUsage(string category, string resultLabel, UsageCounter usage)
+	{
+		// Kinds that were not used are left out. For example, a win with 2 hints and 3 magic logs
+		// "Hints" / "Win" / 2 and "Magic" / "Win" / 3.
+		foreach (UsageKind kind in UsageCounter.Kinds)
+		{
+			int count = usage.GetCount(kind);
+			if (count > 0)
+			{
+				LogEvent(category, GetUsageAction(kind), resultLabel, (long)count);
+			}
+		}
+		if (usage.IsWithoutHelp())
+		{
+			LogEvent(category, "No help", resultLabel);
+		}
+	}
+
+	protected static string GetUsageAction(UsageKind kind)
+	{
+		switch (kind)
+		{
+			case UsageKind.Hint:
+				return "Hints";
+			case UsageKind.AutoHint:
+				return "Auto hints";
+			case UsageKind.Undo:
+				return "Undos";
+			default:
+				// Magic and Stuck are logged under their enum names.
+				return kind.ToString();
+		}
 	}
 
 	#endregion
